The validation file field and the list of those fields each carry their own copy of the loop that walks an archive until an empty element name. The work specific to each type sits deep inside that copy, and a change to how elements are read has to be made twice. Please keep the reading loop in one place, so that each type states only what it does with an element. Drop the needless structure in the list's copying and saving too. Loaded results, return values, error logging and the saved layout must stay as they are.

The two Load methods in this file do different jobs inside the same machinery. Both ask the archive for the next element name with GetNextElement(true), act only when the name has a length above zero, and go round again until the name is empty. The field matches the name against its four properties, and the list turns each element into a new field. Only that inner step differs.

The cost is mostly in reading and upkeep. In the field, the property matching starts six tabs deep, and its else and if keywords sit on separate lines, so a flat choice between four names looks like nesting. In the list, five statements of real work are surrounded by a result flag, a string, a try, a do loop, a length test and a catch. Anyone who changes the end condition or the error handling has to remember that there are two copies.

What I want is one method that owns the loop and takes the per-element step as an argument. The field's existing loop is already the right body for it, so I keep that loop where it stands and give it a new signature, ForEachElement, with an Action<string> called handler. Where the property matching used to be, it calls handler(strInput). The field's Load then becomes a single return statement, and the matching moves to a private method, LoadNamedProperty, where it can be written as a plain else if chain.

I considered a common base class for the two types and rejected it. The list uses Add on itself as a collection, while the field is a plain object with properties, so they share no natural parent, and a base would exist only to hold a loop. A separate helper class is also possible, but it adds another type to the namespace for one method. An internal static method on the field type is enough, because the list already depends on that type.

I also considered an iterator that yields element names, so that each Load could use foreach. That reads well, but C# does not allow a yield return inside a try block that has a catch clause, so each caller would need its own try and catch again. Half the duplication would come back. Passing a delegate keeps the error handling around both the archive read and the per-element work, which is where it is today.

That point about errors matters most for behaviour. In the list's present Load, an exception from CreateFromElement, from Add or from CloseArchive lands in the catch, is logged through ErrorLogging.LogException, and the method returns false. With the step run as a handler inside the shared try, the same exception propagates out of the delegate into the same kind of catch, is logged once, and gives false. Nothing may catch it earlier, so neither handler has a try of its own.

Take a field element whose names arrive as "FieldStart", "Comment" and then an empty string, supposing FieldStart's PropertyName is "FieldStart" and no property is called "Comment". Today the first name reaches FieldStart.LoadProperty(load), the second matches none of the four comparisons and is ignored, and the third fails the length test and ends the loop. Under the new lines the handler is called twice, with "FieldStart" and with "Comment". LoadNamedProperty loads the first and falls through on the second, and the empty name never reaches it. The number of GetNextElement calls is three in both cases.

Now take a list archive with two child elements followed by an empty name. At present the list makes two child loaders, loads a field from each, adds both in archive order and closes each loader before asking for the next name. The new delegate does exactly those steps in that order, so the list still ends with two fields and returns true. If CreateFromElement throws on the second element, both forms leave the first field in the list, log the exception and return false.

One oddity stays on purpose. The list calls vfField.Load(newload) and does not look at the result, so a field that fails to load is still added with whatever it managed to read. One could argue about that, but changing it would alter which fields come out of a damaged archive, and this work is meant to keep results identical. The delegate therefore ignores the result as well, and I would treat any stricter rule as a separate decision.

The list's delegate has no use for the element name it receives, since the present loop only tests that the name is not empty. I still declare the parameter, so that the two callers have the same shape. The captured load argument is an ordinary parameter, neither ref nor out, so an anonymous method can use it. I prefer the delegate keyword to a lambda here because it also works with older language versions, and the code I am touching gives no sign of which version the project is built with.

The list has two smaller cases of the same clutter, where one step per field is wrapped in more than it needs. Its copy constructor stores each copied field in a local, nfField, only to pass it to Add on the next statement. Its Save puts the foreach in a bare block between StartObject and EndObject, and that block introduces no scope that anything uses. I pass the copy straight to Add and let the foreach stand at the normal level. The copies are still separate objects, and the calls on the archive still come in the same order.

The comments have to follow the code. The remark about unknown names and unread properties belongs with the matching, so it moves into LoadNamedProperty, while the loop keeps a short note that the empty name is not passed on. The description at the top of the file says that loading reads names until an empty one. That remains true, but it should also say that both types share the loop, since a reader who opens the list would otherwise wonder where its reading went.

For callers nothing changes. The owner of the list creates it, copies it from an older one, saves it and loads it with a child loader, and Load keeps its name, parameter and bool result. The copy constructor and Save keep their signatures too. ForEachElement is internal, so nothing is added to the public surface, and LoadNamedProperty is private to the field.

Tests should pin down the behaviour that the shared loop now carries for both types. For the field, an archive with all four properties, one with an unknown name between known ones, and one that is empty from the start cover the matching and the end condition. For the list, zero, one and several children should come back in order, and a failure partway should return false while keeping the fields already added. A save and load round trip, together with a check that a copied list holds different field objects with equal values, covers the two smaller simplifications.

@@ -1,8 +1,8 @@
 /*
  * Describes one field of a validation record by name, start, length and text-or-binary type,
  * together with a list of such fields. Both types copy deeply and save as nested archive objects.
- * Loading reads element names until an empty one, and the list builds each field from a child
- * loader made from that field's element.
+ * Loading reads element names until an empty one in a loop that both types share, and the list
+ * builds each field from a child loader made from that field's element.
  */
 using System;
 
@@ -64,6 +64,39 @@
 
 		internal bool Load(ArchiverLoad load)
 		{
+			return ForEachElement(load, delegate(string strElement)
+			{
+				LoadNamedProperty(load, strElement);
+			});
+		}
+
+		private void LoadNamedProperty(ArchiverLoad load, string strElement)
+		{
+			// Unknown names are ignored, and properties not read keep their defaults.
+			if (strElement == FieldName.PropertyName)
+			{
+				FieldName.LoadProperty(load);
+			}
+			else if (strElement == FieldStart.PropertyName)
+			{
+				FieldStart.LoadProperty(load);
+			}
+			else if (strElement == FieldLength.PropertyName)
+			{
+				FieldLength.LoadProperty(load);
+			}
+			else if (strElement == FieldType.PropertyName)
+			{
+				FieldType.LoadProperty(load);
+			}
+		}
+
+		/// <summary>
+		/// Calls the handler with each element name until an empty one is read. An exception from
+		/// the archive or from the handler is logged and ends the loop.
+		/// </summary>
+		internal static bool ForEachElement(ArchiverLoad load, Action<string> handler)
+		{
 			bool bResult = false;
 			string strInput = "";
 
@@ -73,29 +106,10 @@
 				{
 					strInput = load.GetNextElement(true);
 
-					// Empty names are skipped before matching; unknown names are ignored, and
-					// properties not read keep their defaults.
+					// The empty name that ends the loop is not passed on.
 					if (strInput.Length > 0)
 					{
-						if (strInput == FieldName.PropertyName)
-						{
-							FieldName.LoadProperty(load);
-						}
-						else
-							if (strInput == FieldStart.PropertyName)
-						{
-							FieldStart.LoadProperty(load);
-						}
-						else
-							if (strInput == FieldLength.PropertyName)
-						{
-							FieldLength.LoadProperty(load);
-						}
-						else
-							if (strInput == FieldType.PropertyName)
-						{
-							FieldType.LoadProperty(load);
-						}
+						handler(strInput);
 					}
 				} while (strInput != "");
 
@@ -125,58 +139,36 @@
 			// Each field is copied through its copy constructor, in the same order.
 			foreach (ITValidationFileField ofField in old)
 			{
-				ITValidationFileField nfField = new ITValidationFileField(ofField);
-
-				Add(nfField);
+				Add(new ITValidationFileField(ofField));
 			}
 		}
 
 		internal void Save(ArchiverSave save)
 		{
 			save.StartObject(sValidationFileFieldListNode);
+
+			foreach (ITValidationFileField vfField in this)
 			{
-				foreach (ITValidationFileField vfField in this)
-				{
-					vfField.Save(save);
-				}
+				vfField.Save(save);
 			}
+
 			save.EndObject();
 		}
 
 		internal bool Load(ArchiverLoad load)
 		{
-			bool bResult = false;
-			string strInput = "";
+			// Each non-empty element becomes one field, loaded from its own child loader,
+			// which is closed after use.
+			return ITValidationFileField.ForEachElement(load, delegate(string strElement)
+			{
+				ArchiverLoad newload = load.CreateFromElement();
+				ITValidationFileField vfField = new ITValidationFileField();
 
-			try
-			{
-				do
-				{
-					strInput = load.GetNextElement(true);
+				vfField.Load(newload);
+				Add(vfField);
 
-					// Each non-empty element becomes one field, loaded from its own child loader,
-					// which is closed after use.
-					if (strInput.Length > 0)
-					{
-						ArchiverLoad newload = load.CreateFromElement();
-						ITValidationFileField vfField = new ITValidationFileField();
-
-						vfField.Load(newload);
-						Add(vfField);
-
-						newload.CloseArchive();
-
-					}
-				} while (strInput != "");
-
-				bResult = true;
-			}
-			catch (Exception ex)
-			{
-				ErrorLogging.LogException(ex);
-			}
-
-			return bResult;
+				newload.CloseArchive();
+			});
 		}
 	};
 }
